Accounts that register come in inactive, and Login turns them away with the "not approved by management" message. There is no proper way to approve them. The only route is Edit, and Edit overwrites every field, so an admin screen must send back the full record, including the password, just to flip one flag. A partial object would blank the stored password and token. There is also no way to list a store's accounts that are waiting for approval. We need a safe way to approve or deactivate one account by id without touching its other fields. We also need a per-store list of inactive, non-deleted accounts.

Right now an account's active state matters in two places. Login first matches a non-deleted row by UserName and Password, and then uses rec.IsActive to choose between success and the fixed message saying the user has not been approved by management. GetByUserName matches only rows with IsActive true and IsDelete false, so an unapproved user reads as NotFoundRecord. The permission checks built on it treat that user as having no permissions at all. So the system clearly expects an approval step, but nothing in the service carries it out.

The only method that can change IsActive is Edit. It finds the row by model.Id and copies every field across: FName, LName, UserName, Password, Role, IsActive, IsDelete, Token, StoreId and CreateDateTime. Its own doc comment warns that any field left at its default replaces the stored value. Suppose an admin page approves user 5 by building a UserPanel with only Id = 5 and IsActive = true. Edit would write a null Password and a null Token, and CreateDateTime would become DateTime's default. The user would then be approved, but with the stored password "secret" replaced by null, so they could never log in. To avoid that, the caller has to load the whole row, change one flag and send it all back. That round trip is fragile, and it means the password travels to the admin screen for no reason.

I want a dedicated method, SetIsActive(int id, bool isActive), that loads the row, sets only IsActive and submits. It follows the same shape as Edit and Delete: open a context with Base.CreateNewDX, use FirstOrDefault on Id, return SuccessEdit on success and NotFoundRecord when there is no match, and return the generic Catch message on any exception. Keeping the resource messages and the ResponceModel wrapper means an admin page can handle its result exactly as it handles Edit.

One decision concerns deleted rows. GetById returns them, and so does Edit's lookup. But Login excludes any row where IsDelete is set, and GetByUserName requires IsDelete to be false. Activating a deleted account would therefore change nothing observable. I will filter with !m.IsDelete in the lookup and report such a row as NotFoundRecord. That matches how the login-related code already treats deleted users. It also avoids a success message for an action that has no effect, and needs no new message text.

Setting the flag to the value it already holds is still a success. LINQ to SQL sees no change and SubmitChanges writes nothing, which is harmless. Raising an error for "already active" would only make the admin screen handle a non-problem.

I considered an optional parameter on Edit that skips some fields. But Edit's contract is deliberately "overwrite everything", callers pass full objects, and a switch that keeps some fields and not others would be harder to reason about than a single-purpose method. I also considered a more general patch method that accepts nullable fields. That is more than the approval step needs, and it would invite the same partial-update confusion.

The second piece is the list of accounts awaiting approval. GetAllUsersStore filters only on StoreId, so it mixes active, inactive and deleted rows. Callers already rely on that, for example reading a single user back from store 1, so I will not change its filter. I add GetInactiveUsersStore(int storeId) next to it. It keeps rows where StoreId matches, IsActive is false and IsDelete is false. Like its sibling, an empty result is a success with an empty list, and failures return the Catch message. Take store 1 with an active user u1, an inactive user u2, and a deleted inactive user u3. GetAllUsersStore(1) keeps returning all three, while the new method returns only u2. That is exactly the set SetIsActive can meaningfully approve.

Several comments need to point to the new path so the next reader does not fall back on Edit. Edit's summary gains a sentence directing approval toggles to SetIsActive. Login's summary notes that an unapproved account is approved through SetIsActive. The comment in GetByUserName, which explains that inactive users read as NotFoundRecord, should say they start matching once approved. The file header should mention that approval is a separate step with its own two methods. None of those comments is false today, but each describes the inactive state without saying how to leave it, and these are the places a maintainer would read first.

Nothing existing changes behaviour. Insert, Edit, Delete, GetAll, GetAllUsersStore, GetById, GetByUserName, Login and the permission and channel methods keep their signatures, filters, messages and results. The additions are two new public methods, so every current call site compiles and gets the same values as before.

Here is the effect on the example. Today, user 5 is registered with IsActive false and Password "secret". Login with the right password returns IsSuccess false and the unapproved message. Approving the user safely takes a full-record Edit. After the change, SetIsActive(5, true) returns IsSuccess true with SuccessEdit. Login with "secret" then returns IsSuccess true with an empty Message, and GetByUserName now finds the user. SetIsActive(5, false) puts the account back into the unapproved state. If user 5 had IsDelete set, SetIsActive(5, true) would return NotFoundRecord and leave the row untouched.

Tests should pin down several things. Approving an inactive user leaves Password, Token, Role and CreateDateTime exactly as stored, and makes Login succeed. Deactivating makes Login return the unapproved message again. An unknown id and a deleted row both give NotFoundRecord. Calling SetIsActive twice with the same value succeeds both times. GetInactiveUsersStore returns only inactive, non-deleted users of the given store: active users, deleted users and users of other stores are excluded, and a store with no pending accounts gives an empty list with IsSuccess true.

@@ -6,6 +6,8 @@
  * methods instead return the exception's own text. GetByUserName, which finds only active,
  * non-deleted users, is the lookup behind GetPermissionUser and IsPermissionUserToPermossionId.
  * The two InsertOUpdate methods replace a user's whole set of links in one SubmitChanges.
+ * Approval is a separate step: SetIsActive changes IsActive alone, and GetInactiveUsersStore
+ * lists a store's accounts that are still waiting for it.
  */
 namespace ApplicationLayer.UserPanelSrvice
 {
@@ -62,7 +64,8 @@
         /// <summary>
         /// Overwrites an existing user, found by Id, with every field of the model, so the caller
         /// must pass a fully populated object. Any field left at its default, such as Password,
-        /// Token or CreateDateTime, replaces the stored value.
+        /// Token or CreateDateTime, replaces the stored value. To approve or deactivate a user
+        /// without sending the whole record back, use SetIsActive instead.
         /// </summary>
         public ResponceModel Edit(UserPanel model)
         {
@@ -126,6 +129,48 @@
         }
 
         /// <summary>
+        /// Approves or deactivates a user by Id, changing only IsActive and leaving every other
+        /// field as stored. A missing Id or a row flagged IsDelete returns NotFoundRecord, since a
+        /// deleted user cannot log in whatever its IsActive value. Setting the value it already
+        /// has still succeeds.
+        /// </summary>
+        public ResponceModel SetIsActive(int id, bool isActive)
+        {
+            try
+            {
+                var _context = Base.CreateNewDX();
+                var rec = _context.UserPanels.FirstOrDefault(m => m.Id == id && !m.IsDelete);
+                if (rec != null)
+                {
+                    rec.IsActive = isActive;
+                    _context.SubmitChanges();
+                    return new ResponceModel()
+                    {
+                        IsSuccess = true,
+                        Message = InfrastructureLayer.Resource.MessageResource.SuccessEdit
+                    };
+                }
+                else
+                {
+                    return new ResponceModel()
+                    {
+                        IsSuccess = false,
+                        Message = InfrastructureLayer.Resource.MessageResource.NotFoundRecord
+                    };
+                }
+
+            }
+            catch (Exception)
+            {
+                return new ResponceModel()
+                {
+                    IsSuccess = false,
+                    Message = InfrastructureLayer.Resource.MessageResource.Catch
+                };
+            }
+        }
+
+        /// <summary>
         /// Removes the row itself rather than setting IsDelete. An unknown id returns
         /// NotFoundRecord, and a failed delete, such as one blocked by related rows, returns the
         /// generic Catch message.
@@ -217,6 +262,32 @@
         }
 
         /// <summary>
+        /// Lists the users of a store that are still waiting for approval: IsActive false and
+        /// IsDelete false. Deleted users are left out because approving them would have no effect.
+        /// A store with no pending users yields an empty list and IsSuccess true.
+        /// </summary>
+        public ResponceEntityModel<List<UserPanel>> GetInactiveUsersStore(int storeId)
+        {
+            try
+            {
+                var listItem = Base.CreateNewDX().UserPanels.Where(m => m.StoreId == storeId && !m.IsActive && !m.IsDelete).ToList();
+                return new ResponceEntityModel<List<UserPanel>>()
+                {
+                    IsSuccess = true,
+                    Entity = listItem,
+                };
+            }
+            catch (Exception)
+            {
+                return new ResponceEntityModel<List<UserPanel>>()
+                {
+                    IsSuccess = false,
+                    Message = InfrastructureLayer.Resource.MessageResource.Catch
+                };
+            }
+        }
+
+        /// <summary>
         /// Unlike GetByUserName, this lookup does not filter on IsActive or IsDelete, so deleted or
         /// inactive users are still returned by Id.
         /// </summary>
@@ -261,7 +332,8 @@
                 var _context = Base.CreateNewDX();
                 // Only active users whose IsDelete is false match. An inactive or deleted user
                 // therefore reads as NotFoundRecord, and the permission checks that call this
-                // method treat such a user as having no permissions.
+                // method treat such a user as having no permissions. An inactive user starts
+                // matching once SetIsActive approves it.
                 var rec = _context.UserPanels.FirstOrDefault(m => m.UserName == userName && m.IsActive && m.IsDelete == false);
                 if (rec != null)
                 {
@@ -296,7 +368,8 @@
         /// <summary>
         /// Checks credentials in two stages. A row must first match UserName and Password exactly
         /// and not be deleted. Then IsActive decides between success and a separate fixed message,
-        /// so the caller can tell an unapproved account from wrong credentials.
+        /// so the caller can tell an unapproved account from wrong credentials. An unapproved
+        /// account is approved with SetIsActive.
         /// </summary>
         public ResponceModel Login(InfrastructureLayer.ViewModels.LoginViewModel model)
         {
